Generating a registration token only accepts its start and duration as raw integer seconds, so callers must convert days or minutes by hand. Let callers pass time spans too, dropping fractions of a second and rejecting spans too long for the integer seconds, without disturbing existing callers or implementers.

GenerateRegistrationToken takes startInSeconds and durationInSeconds as two adjacent ints. Nothing in the types stops a caller from passing minutes or days, and anyone who thinks in days has to do the multiplication at the call site. The contract should also accept TimeSpan, which carries its own unit.

A new member on the interface is the obvious route, but the abstract class OAuth2RegistrationTokenOperator implements this interface and declares its existing members abstract, so it would stop compiling. A default interface body avoids that only on newer runtimes, and I would have to check what this program targets. An extension method with the same name, kept beside the interface, needs neither. Calls that pass ints still bind to the interface member, because an int does not convert to TimeSpan, and every implementation receives the seconds it already expects. A remark on the existing method points readers to the new form, since an extension is easy to miss.

The conversion is where care is needed. Casting TotalSeconds goes through a double, and truncating a value that lands just under a whole number would lose a second, so I divide Ticks by TicksPerSecond instead. The narrowing to int is checked: 30000 days is 2,592,000,000 seconds, above the int limit of 2,147,483,647, and an unchecked cast would quietly turn it negative. Both conversions happen before the operator is called, so an oversized span throws OverflowException without reaching the operator or the token it holds. Negative spans pass through as negative seconds, leaving their meaning to the implementation just as with ints.

Today a start in 15 minutes lasting 90 days has to be written as 900 and 7776000. With the new form, TimeSpan.FromMinutes(15) and TimeSpan.FromDays(90) reach the operator as those same two numbers, and a span of 1.5 seconds arrives as 1. A test with a stub operator should pin those values, the order of the two arguments, and that 30000 days throws with the stub never called.

@@ -1,3 +1,5 @@
+
+using System;
 
 namespace Epic.Release.Communication.OperationalDatabase.OAuth2.TokenOperator
 {
@@ -20,6 +22,7 @@
         /// <param name="startInSeconds">When the registration will kick in (In seconds)</param>
         /// <param name="durationInSeconds">How long the registration will last for (In seconds)</param>
         /// <returns>The new registration token</returns>
+        /// <remarks>Use <see cref="RegistrationTokenEnvironmentOperatorExtensions"/> to pass the times as <see cref="TimeSpan"/> values</remarks>
         OAuth2RegistrationToken GenerateRegistrationToken(IOAuth2RegistrationActionInput registrationActionInput, int startInSeconds, int durationInSeconds);
         /// <summary>
         /// Deletes the current registration token.
@@ -27,4 +30,21 @@
         /// <param name="registrationActionInput">All of the environment-specific actions needed to delete the token&#xD;&#xA;                                              In the case of work where a specific contact is needed, &#xD;&#xA;                                              that can be retrieved from the <see cref="ISpecificContactResolver"/> </param>
         DeleteRegistrationTokenResponse DeleteCurrentRegistrationToken(IOAuth2RegistrationActionInput registrationActionInput);
     }
+
+    /// <summary>
+    /// Lets callers state registration times as <see cref="TimeSpan"/> values instead of raw seconds
+    /// </summary>
+    public static class RegistrationTokenEnvironmentOperatorExtensions
+    {
+        /// <summary>
+        /// Generates a new registration, replacing any previous token. Fractions of a second are dropped
+        /// </summary>
+        /// <exception cref="OverflowException">A time is too long to be held as an int number of seconds</exception>
+        public static OAuth2RegistrationToken GenerateRegistrationToken(this IRegistrationTokenEnvironmentOperator tokenOperator, IOAuth2RegistrationActionInput registrationActionInput, TimeSpan startIn, TimeSpan duration)
+        {
+            int startInSeconds = checked((int)(startIn.Ticks / TimeSpan.TicksPerSecond));
+            int durationInSeconds = checked((int)(duration.Ticks / TimeSpan.TicksPerSecond));
+            return tokenOperator.GenerateRegistrationToken(registrationActionInput, startInSeconds, durationInSeconds);
+        }
+    }
 }
